Deleting ticked clients can leave the picker showing the wrong thing. If the list is still loading when the rows are deleted, the load finishes with the items it read earlier and the deleted clients reappear. Overlapping reloads have the same weakness: whichever finishes last wins, even if it started first, so a fresh add or edit can vanish from view. The delete button also stays visible after its rows are gone. Deleted clients should stay gone, the most recently started load should decide the list, and the button should match the remaining ticks. Fetching the list again after such a delete is acceptable.

RefreshItems is an async void method whose item function runs through Task.Run, and no caller waits for it. When the worker is done, the method resumes and hands whatever it got to _viewModels.Reset. Nothing at that point asks whether the answer is still current. A load that started before a change and finishes after it replaces the list with a picture taken before the change.

The delete handler makes this easy to see. It calls Controller.ItemDeleted for each ticked row, takes the row out of _viewModels and reloads the table. That is right for the moment, but a load already running knows nothing about it. Suppose the list is A, B and C, a load has read all three, and the user deletes B before that load resumes. The table shows A and C, then Reset receives A, B and C and B is back, although the controller has been told that it is deleted.

Two overlapping loads have the same flaw without any delete. If the first one is slow and returns A and B, while a second one started after an add returns A, B and D, the present code applies the second and then the first. D disappears until something else causes a reload. The order of finishing decides the result, when it should be the order of starting.

The delete handler has a second gap. Its last act is TableView.ReloadData, and nothing there brings the delete button up to date. The button is otherwise refreshed when a row's tick changes, but taking a row out of the collection is probably not a tick change on that row, so the button stays on screen. With one ticked row deleted and no load running, the user sees a delete button with nothing left to delete. The handler has to call SyncStateButtonDelete itself. If ItemDeleted throws halfway, the remaining ticked rows are still listed and the button should stay visible, so asking for the real state is better than simply hiding it.

For the loads I give each one a number. RefreshItems increments _latestLoadNumber and keeps its own copy in a local. After the await it compares the two and returns without touching the list if a newer load has started. A plain int is enough, because the increment and the comparison both belong on the main thread. The present method already relies on resuming there, since it goes on to change the collection the table shows.

A number alone does not cover delete, because a delete does not start a load. Simply invalidating the running load would keep B away, but it would also throw away everything else that load was bringing, which on a first load could be the whole list. So I also keep _loadPending, and when it is true the delete handler calls RefreshItems again. The old load becomes outdated and the new one reads the items after the deletion. When no load is pending, the handler does no extra fetch and the local removal stands, as now.

Another way would be to remember the deleted items and strip them from the loaded list. That needs a dependable way to match a freshly loaded item with a deleted one, and I have no reason to assume that the item function returns the same instances. It would also do nothing for overlapping reloads. Cancelling the worker is no better, because the item function takes no cancellation token and a late result would still need a check.

The flag must be cleared only by the load that is still the latest. An outdated load returns before it reaches that line, so _loadPending stays true while its successor runs, and a second delete in that window starts yet another load. In the example, B is deleted during load 4; load 5 starts, load 4 resumes, sees 4 against 5 and stops, and load 5 applies A and C. A failing load keeps its present meaning: items stays null and is passed to Reset, provided that the load is the latest. I leave that alone, as it is a separate question.

Inside the delete loop I also detach OnViewModelRowValueChanged from each row before it is removed. Once a row has left _viewModels, a pass over the collection can no longer reach it, so this is the last convenient moment. The restart depends on ItemDeleted having taken effect by the time it returns. That is probably so, because the add path likewise reports to the controller and then reloads, but it is worth checking in the controller.

A test should use an item function that it can hold back. It should release two loads in reverse order and expect the later-started result, then delete a ticked row during a held load and expect that row to stay away after both loads finish. It should also delete the only ticked row with no load running and expect a hidden button and no further call to the item function, and let ItemDeleted throw on the second of two ticked rows and expect the button to remain visible.

@@ -3,7 +3,8 @@
  * a show-all toggle, and an add/edit form laid over the list. Begin moves to the main thread,
  * stores the item source, schema and factory, builds the header and calls RefreshItems.
  * RefreshItems loads items on a worker task into a view-model collection that the table source
- * shares. Clicks and edits go to the IClientSelectionModeController, and per-row PropertyChanged
+ * shares; when loads overlap, only the one started last is applied. Clicks and edits go to the
+ * IClientSelectionModeController, and per-row PropertyChanged
  * handlers keep the delete button in step with the ticked rows.
  */
 using System;
@@ -45,6 +46,18 @@
         readonly SelectionItemViewModelCollection<ClientPage> _viewModels;
         readonly ClientSelectionModeTableSource _tableSource;
 
+        /// <summary>
+        /// Number of the load that RefreshItems started last. A load that finishes with a lower
+        /// number is outdated and must not touch the list. Used on the main thread only.
+        /// </summary>
+        int _latestLoadNumber;
+
+        /// <summary>
+        /// True from the start of a load until the latest one has come back. An outdated load
+        /// leaves it alone, because its successor is still running.
+        /// </summary>
+        bool _loadPending;
+
         private object _State;
 
         #region Outlets
@@ -195,13 +208,17 @@
         }
 
         /// <summary>
-        /// Callers do not wait for this method. The item function runs through Task.Run; if it
-        /// throws, items stays null. Handlers come off the old view models before Reset and go onto
-        /// the new ones after it, so rows that were replaced stop calling back.
+        /// Callers do not wait for this method, so loads can overlap and finish in any order. Only
+        /// the load started last is applied; the others are dropped when they come back. The item
+        /// function runs through Task.Run; if it throws, items stays null. Handlers come off the
+        /// old view models before Reset and go onto the new ones after it, so rows that were
+        /// replaced stop calling back.
         /// </summary>
         async void RefreshItems()
         {
             ButtonShowAll.State = _showAll ? NSCellStateValue.On : NSCellStateValue.Off;
+            int loadNumber = ++_latestLoadNumber;
+            _loadPending = true;
             IList<SelectionItem<ClientPage>> items = null;
             try
             {
@@ -211,6 +228,12 @@
             {
 
             }
+            // A newer load has started meanwhile. These items may predate an add, edit or delete,
+            // so the list is left for the newer load to fill.
+            if (loadNumber != _latestLoadNumber)
+                return;
+            _loadPending = false;
+
             SubcribeViewModelsValueChanged(false);
             _viewModels.Reset(items);
             RefreshFilterAndShowAll();
@@ -409,7 +432,8 @@
 
         /// <summary>
         /// A cancelled add changes nothing. A committed one is added locally and reported, then the
-        /// whole list reloads from the item function.
+        /// whole list reloads from the item function. That reload also outdates any load still
+        /// running from before the add, which would not contain the new item.
         /// </summary>
         void OnAddNewItemCompleted(SelectionItem<ClientPage> selectionItem, bool commited)
         {
@@ -505,6 +529,8 @@
                 foreach (var itemViewModel in selectedViewModels)
                 {
                     Controller.ItemDeleted(itemViewModel.SelectionItem.Item);
+                    // Once removed, the row is out of reach of SubcribeViewModelsValueChanged.
+                    itemViewModel.PropertyChanged -= OnViewModelRowValueChanged;
                     _viewModels.Remove(itemViewModel);
                 }
             }
@@ -513,6 +539,15 @@
             }
             if (TableView != null)
                 TableView.ReloadData();
+
+            // Removing a ticked row raises no tick change, so the button is synced here. It stays
+            // visible if a failure left ticked rows behind.
+            SyncStateButtonDelete();
+
+            // A load still running may have read its items before the delete and would bring the
+            // deleted rows back. Starting a new one outdates it.
+            if (_loadPending)
+                RefreshItems();
         }
 
         [Action("OnButtonShowAllClicked:")]
